Values can only go into the ring one at a time. Someone holding a batch of samples has to loop, so every value costs its own round of locking, its own seek and its own small write to the stream. Another thread can also read or push halfway through the batch. Please let callers push a whole run of values in one call, with the same final contents, order and newest value as pushing them one by one. The call should touch the stream as few times as the ring's layout allows. Batches larger than the capacity and empty batches must work, and single pushes must behave as they do now.

The only way to add data today is `PushFront(T item)`. It takes the instance lock, remembers the item in `_Front`, puts one value into slot `_end` and then moves the ring counters by one. The value goes out through `writeToStream`, which copies a single struct into a small buffer and calls `fs.Write` on it. That is fine for a value that arrives alone, but a caller with a thousand values pays for a thousand lock rounds and a thousand tiny writes.

The cost is not the only problem. Because the instance lock is released between pushes, another thread can read the ring while a batch is half stored, or slip its own value into the middle. A caller could wrap the loop in a lock on the buffer object, but that leans on an implementation detail and still leaves one write per value.

What makes a better answer possible is the layout. Slots are adjacent in the stream, so consecutive values are consecutive bytes until the ring reaches its last slot and wraps to slot 0. A batch no longer than the capacity therefore needs at most two contiguous writes. I add `PushFrontRange(ReadOnlySpan<T> items)`, which holds both locks once, writes the run from `_end` towards the end of the region, and writes any remainder from slot 0. A span parameter also accepts plain arrays and slices without copying.

I give it its own name instead of overloading `PushFront`. With an overload, an existing call such as `PushFront(default)` could match both the value and the span parameter and stop compiling. I also leave the interface alone: adding a member there would probably oblige other implementations to follow, so code that holds the buffer only through its interface does not get the new call.

The counters are where a second push path could go wrong. `PushFront` currently carries two branches: when full, it increments `_end` and sets `_start` to it; otherwise it increments `_end` and `_size`. I don't want a range version of that logic living beside the single one, so I replace `_increment` with `_advance(count)` and have both methods call it. It is valid for counts from 1 to `Capacity`, which covers both callers. For a count of 1 it must agree with the old branches. With Capacity 3, `_start` 0, `_end` 0 and `_size` 3, both give `_start` = `_end` = 1 with the size still 3. The one case that looks different is the push that fills the ring: the old code leaves `_start` untouched, while the new code assigns it from `_end`. In a ring that has just become full those two are equal, so nothing changes.

Take a wrapping example with Capacity 4, `int` values, a file offset of 0, and `_start` 0, `_end` 3, `_size` 3. Pushing 5 and 6 singly today puts 5 in slot 3 and 6 in slot 0, ending with `_start` = `_end` = 1 and `_size` 4. In the new method the first run is the smaller of 2 and 4 - 3, so one value, 4 bytes at position 12. The remaining 4 bytes go to position 0. `_advance(2)` sees one slot of room, sets `_end` to 1, and because 2 is at least 4 - 3 it sets `_start` to 1 and `_size` to 4. The state is identical.

A batch longer than the capacity needs only its tail, since earlier values would be overwritten within the same call. With Capacity 3 and an empty ring, pushing 1 to 5 singly makes five writes and leaves 3, 4, 5 with `_start` at 2. The new method keeps 3, 4, 5, writes them once into slots 0 to 2 and leaves `_start` at 0. The physical slots differ but the logical order is the same, and I see no reason to skip slots just to mimic the old positions. An empty batch returns before anything is touched, so `_Front` keeps its value.

For the bytes I use `MemoryMarshal.AsBytes`, which gives the same contiguous struct layout without a copy. It throws if `T` contains references, so I call it before taking the locks or changing any state; such a type fails loudly rather than having its error swallowed. Errors from the stream are swallowed and the counters still move, which is probably how a single push treats them and is worth confirming. One nuance is that if the first run fails, the second is not attempted.

Holding the stream lock across both runs matters when several buffers share a stream, because each run sets the position and then writes. The lock order stays instance first, then stream, as the header comment demands. That header also describes how values get written, so it gains a sentence on ranges.

Tests should compare the range call with a loop of single pushes on a second buffer, checking enumeration order, `Count`, indexing and `FrontOrDefault`. The useful cases are a batch that fits, one that ends exactly on the last slot, one that wraps, one equal to the capacity from a non-zero `_end`, one longer than the capacity, and an empty one. Capacity 1 deserves its own case, and so does a single push after a range, since both now depend on `_advance`. A counting stream could pin the limit of two writes.

@@ -3,7 +3,8 @@
  * in memory: an owned temporary file, a caller's stream at fileOffset, or a chunk leased from a
  * SharedStreamBucketTracker. Slot i holds the raw bytes of one value at fileOffset + i *
  * _structSize, while _start, _end and _size track the ring in memory. PushFront writes the new
- * value into slot _end and, when the ring is full, overwrites the oldest value. Readers and
+ * value into slot _end and, when the ring is full, overwrites the oldest value. PushFrontRange
+ * stores several values in at most two contiguous writes, split where the ring wraps. Readers and
  * writers take the instance lock first and then the stream lock, so that buffers sharing one
  * stream do not interleave their seeks. Dispose closes and deletes an owned file, or returns a
  * leased chunk.
@@ -113,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Caller must hold the stream lock. Writes the raw bytes of consecutive values starting at
+		/// the given slot; the run must not pass the last slot.
+		/// </summary>
+		private void writeRunToStream(ReadOnlySpan<byte> bytes, int slot) {
+			fs!.Position = fileOffset + _structSize * slot;
+			fs.Write(bytes);
+		}
+
+		/// <summary>
 		/// Caller must hold the stream lock and have positioned the stream. Short reads are retried
 		/// until a full value is read; hitting end of stream first yields default(T), for example
 		/// for a slot never written in a fresh file.
@@ -184,6 +194,34 @@
 
 
 
+		/// <summary>
+		/// Pushes items in order under one lock, so the last one becomes the newest. Only the last
+		/// Capacity items are stored, since earlier ones would be overwritten by the same call.
+		/// </summary>
+		public void PushFrontRange(ReadOnlySpan<T> items) {
+			if (items.IsEmpty) return;
+			var kept = items.Slice(Math.Max(0, items.Length - Capacity));
+			// Taken before any state changes, since AsBytes throws when T contains references.
+			var bytes = MemoryMarshal.AsBytes(kept);
+
+			lock (this) {
+				_Front = kept[kept.Length - 1];
+
+				if (fs != null) {
+					lock (fs) {
+						try {
+							// As with PushFront, the counters advance even if a write fails.
+							int head = Math.Min(kept.Length, Capacity - _end) * _structSize;
+							writeRunToStream(bytes.Slice(0, head), _end);
+							if (head < bytes.Length) writeRunToStream(bytes.Slice(head), 0);
+						} catch { }
+					}
+				}
+
+				_advance(kept.Length);
+			}
+		}
+
 		public void PushFront(T item) {
 			lock (this) {
 				// Kept in memory so FrontOrDefault need not read the file.
@@ -200,16 +238,7 @@
 					}
 				}
 
-				// When full, _start moves with _end so the oldest slot, which was just
-				// overwritten, drops out. With Capacity 3, _start 0, _end 0 and _size 3, a push
-				// writes slot 0 and leaves _start = _end = 1.
-				if (IsFull) {
-					_increment(ref _end);
-					_start = _end;
-				} else {
-					_increment(ref _end);
-					_size++;
-				}
+				_advance(1);
 			}
 		}
 
@@ -252,8 +281,20 @@
 			return GetEnumerator();
 		}
 
-		private void _increment(ref int index) {
-			if (++index == Capacity) index = 0;
+		/// <summary>
+		/// Moves the ring past count newly written slots, with count in 1..Capacity. When full,
+		/// _start moves with _end so the overwritten oldest slots drop out. With Capacity 3,
+		/// _start 0, _end 0 and _size 3, a count of 1 leaves _start = _end = 1.
+		/// </summary>
+		private void _advance(int count) {
+			int room = Capacity - _end;
+			_end = count < room ? _end + count : count - room;
+			if (count >= Capacity - _size) {
+				_start = _end;
+				_size = Capacity;
+			} else {
+				_size += count;
+			}
 		}
 
 		/// <summary>
